The tests that drive the coefficient-data windows can hang or fail obscurely rather than fail cleanly. If the display's window never appears, the display test dies with a null reference instead of saying so. If a regression makes the erased-module or missing-companion cases open their window, and that window is modal, the test waits forever instead of reporting it. A failing assertion or exception also leaves the GUI open before the test folder is deleted. Each window test should always finish and name what went wrong, whatever the window does.

The display test builds a WinForms `Timer` inline, and the timer does two jobs. It reads the labels of the coefficient-data window, which it finds at index 0 of `displayCFDataWindowArray`, as soon as that window is visible. Then it closes the window. Only after that does `QCOM_DisplayLoadedCoefficientDataButtonClicked` return. The call blocks until the window is closed, so the window is almost certainly shown modally, and the timer ticks inside the modal message loop. That trick is the only thing that keeps the display test from waiting on a person.

The two tests that check that no window opens don't use the trick. `DisplayCoefficientDataAfterAnEraseOpensNoWindow` erases the record, runs the check, and then calls the same button handler with nothing watching. `ANativeCoefficientFileWhoseCompanionIsMissingIsReportedAndNoWindowOpens` calls `QCOM_DisplayNativeCFParameters` the same bare way. Each then asserts that the window field is null. Suppose a regression makes the handler open its window anyway. With a modal window, the call never returns, the `Assert.Null` is never reached, and the run hangs instead of failing. A test written to catch exactly that regression cannot report it.

The display test has the opposite weakness. If the window never becomes visible, perhaps because the flag was not set or because the handler returned early, `shown` keeps its initial null. The next line, `shown.Select(label => label.Text)`, then throws a NullReferenceException. The failure points at a line in the test rather than saying that the window never showed.

Cleanup is the third weakness. In all three tests `gui.Close()` is a plain statement. In the display test it comes after the handler call; in the other two it comes after the assertions. A throwing handler or a failing assertion skips it. In the display test, an exception from the handler also skips `reader.Dispose()`, so a live timer is left behind. `Dispose` then deletes the test folder, which probably still holds the open GUI's error log and configuration, and the leftover state can leak into the next test.

I want one watcher that all three tests share. It takes two delegates: a `Func<Form>` that finds the window, and an `Action` that triggers the display. It starts the same 50 ms timer the display test already uses. On the first tick that finds the window visible, it stops the timer, copies the labels and closes the window, exactly as the inline code does now. It runs the action inside `try`, and stops and disposes the timer in `finally`, so a throwing handler no longer leaves a timer running. It returns the labels, or null if the window never showed.

Returning null rather than asserting inside the watcher lets each test decide what null means. For the display test, null is the failure, so it asserts `shown != null` with a message that names the symptom. For the erased-module test and the missing-companion test, null is the success, so they assert `Assert.Null(shown)`. A window that opened wrongly is closed by the timer, so the call returns and that assertion fails with a clear reason instead of hanging.

Why a `Func<Form>` and not a hard-coded lookup of `displayCFDataWindowArray`? The native-parameters test watches a different field, `displayNativeCFParametersWindow`, which holds a single `Form` rather than an array. The lambdas reuse the same `QCOM_Access.Field` calls the tests make today, so nothing new about the GUI has to be assumed. The handler calls become `Action` lambdas around `QCOM_Access.Call`. Its return value, which the little-endian test compares with `0u`, is simply discarded here, which a method-call lambda allows.

I considered keeping the existing `Assert.Null` on the window fields as the only check and dropping the watcher from the no-window tests. That fails on the very case at issue: a modal window blocks before the assert runs. I also considered a wall-clock timeout around the handler. A WinForms call on the test thread cannot be abandoned from outside without leaving the form alive. Closing the window from inside its own message loop is the mechanism this file already relies on. I keep both assertions: the new one on `shown` catches a modal window, and the existing null check on the field still catches a modeless window that the timer never gets to tick on.

The erased-module test gains one more assertion, the same one the export test already makes after its erase: `unit.flags & 0x8000` is zero after `QCOM_CheckForTransducerCoefficientData`. Without it, a check that wrongly kept the flag set and a display that ignored the flag look alike, because either can open the window. With it, a failure says which half broke: the check that should clear the flag, or the display that should refuse an unloaded record.

For cleanup, each of the three tests wraps its body in `try` and puts `gui.Close()` in `finally`, so the GUI is closed before xUnit calls `Dispose`. In the display test, the try covers only the button setup and the watched call. The label assertions stay after the `finally`, as they are today after `gui.Close()`, because they only read the copied `Label` objects. In the two no-window tests, the field assertions must stay inside the `try`, because they read the GUI's fields and have to run before it closes.

Take the erased-module test, and suppose the check wrongly leaves bit 0x8000 set. Today the handler opens the coefficient window modally and the test never finishes. With the new lines, the new flag assertion fails first, and reports that the check did not clear the flag. Now suppose the flag is cleared correctly but the display ignores it. The timer sees the window within about one 50 ms tick, copies its labels and closes it. The call returns, `shown` is non-null, `Assert.Null(shown)` fails, and `gui.Close()` still runs.

Take the display test when the handler returns without showing anything. Today `shown` is null and `shown.Select` throws a NullReferenceException. With the new lines, the watcher returns null, the GUI is already closed by the `finally`, and the assertion fails with "the coefficient data window never showed". When the window does show, the watcher returns the same `Label[]` the inline timer produced. So the expected strings, such as "Pressure Coefficients < 01 > :" and the height check on "33 38 2B 0F", are checked exactly as before.

The watcher stops the timer before closing the window, as the existing comment says, so no later tick reads a closing window. Stopping the timer a second time in `finally` is harmless. If the action throws before any window appears, the watcher still disposes the timer, and the exception reaches xUnit after the test's own `finally` has closed the GUI. The missing-companion test keeps its check that the error log contains "QCOM_RetrieveCoefficientFileParameters(native) for". That check runs after the watched call, so it still reads the log the call wrote.

@@ -48,32 +48,61 @@
 		return (unit.flags & 0x8000) != 0;
 	}
 
-	[Fact]
-	public void DisplayCoefficientDataShowsTheValuesOfTheModulesRecord()
-	{
-		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
+	/// <summary>
+	/// Runs open while a timer watches the window that window finds. The first time that window
+	/// is visible its labels are read and it is closed, so a modal window can never leave the
+	/// test waiting. Returns null if the window never showed
+	/// </summary>
+	static Label[] LabelsOfWindowOpenedBy(Func<Form> window, Action open)
+	{
 		Label[] shown = null;
-		//	reads the window's labels, then closes it, as soon as the display shows it
 		Timer reader = new Timer();
 		reader.Interval = 50;
 		reader.Tick += (sender, evt) =>
 		{
-			Form window = QCOM_Access.Field<Form[]>(gui, "displayCFDataWindowArray")[0];
-			if ((window != null) && window.Visible)
+			Form found = window();
+			if ((found != null) && found.Visible)
 			{
 				// stopped before closing, so no later tick reads the window again
 				reader.Stop();
-				shown = window.Controls.OfType<Label>().ToArray();
-				window.Close();
+				shown = found.Controls.OfType<Label>().ToArray();
+				found.Close();
 			}
 		};
 		reader.Start();
-		Button displayButton = new Button();
-		// the Tag is unit 0, boxed as a uint, and the window is looked up at index 0
-		displayButton.Tag = 0u;
-		QCOM_Access.Call(gui, "QCOM_DisplayLoadedCoefficientDataButtonClicked", displayButton, EventArgs.Empty);
-		reader.Dispose();
-		gui.Close();
+		try
+		{
+			open();
+		}
+		finally
+		{
+			// also when open throws, so the timer never fires into a later test
+			reader.Stop();
+			reader.Dispose();
+		}
+		return shown;
+	}
+
+	[Fact]
+	public void DisplayCoefficientDataShowsTheValuesOfTheModulesRecord()
+	{
+		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
+		Label[] shown;
+		try
+		{
+			Button displayButton = new Button();
+			// the Tag is unit 0, boxed as a uint, and the window is looked up at index 0
+			displayButton.Tag = 0u;
+			//	reads the window's labels, then closes it, as soon as the display shows it
+			shown = LabelsOfWindowOpenedBy(
+				() => QCOM_Access.Field<Form[]>(gui, "displayCFDataWindowArray")[0],
+				() => QCOM_Access.Call(gui, "QCOM_DisplayLoadedCoefficientDataButtonClicked", displayButton, EventArgs.Empty));
+		}
+		finally
+		{
+			gui.Close();
+		}
+		Assert.True(shown != null, "the coefficient data window never showed");
 		string[] labels = shown.Select(label => label.Text).ToArray();
 
 		// 0x000003E9 is 1001
@@ -118,16 +147,30 @@
 	public void DisplayCoefficientDataAfterAnEraseOpensNoWindow()
 	{
 		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
-		UnitInfo unit = QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0];
-		Button displayButton = new Button();
-		displayButton.Tag = 0u;
-
-		Module1.QD_EraseCoefficientData(unit.unitHandle);
-		QCOM_Access.Call(gui, "QCOM_CheckForTransducerCoefficientData", unit);
-		QCOM_Access.Call(gui, "QCOM_DisplayLoadedCoefficientDataButtonClicked", displayButton, EventArgs.Empty);
-
-		Assert.Null(QCOM_Access.Field<Form[]>(gui, "displayCFDataWindowArray")[0]);
-		gui.Close();
+		try
+		{
+			UnitInfo unit = QCOM_Access.Field<UnitInfo[]>(gui, "QCOM_UnitInfoArray")[0];
+			Button displayButton = new Button();
+			displayButton.Tag = 0u;
+
+			Module1.QD_EraseCoefficientData(unit.unitHandle);
+			QCOM_Access.Call(gui, "QCOM_CheckForTransducerCoefficientData", unit);
+			// the flag is checked as cleared, so a window below can only come from the display
+			// ignoring it
+			Assert.Equal(0u, unit.flags & 0x8000);
+			Label[] shown = LabelsOfWindowOpenedBy(
+				() => QCOM_Access.Field<Form[]>(gui, "displayCFDataWindowArray")[0],
+				() => QCOM_Access.Call(gui, "QCOM_DisplayLoadedCoefficientDataButtonClicked", displayButton, EventArgs.Empty));
+
+			// a window that showed was closed by the timer, so it is reported here instead of
+			// leaving the test waiting
+			Assert.Null(shown);
+			Assert.Null(QCOM_Access.Field<Form[]>(gui, "displayCFDataWindowArray")[0]);
+		}
+		finally
+		{
+			gui.Close();
+		}
 	}
 
 	[Fact]
@@ -186,14 +229,25 @@
 	public void ANativeCoefficientFileWhoseCompanionIsMissingIsReportedAndNoWindowOpens()
 	{
 		QCOM_GUIClass gui = QCOM_Access.Started("QM1001", configHome);
-		string nonReferenceFile = Path.Combine(configHome, "1001.crf");
-		// only this file is written; its companion never exists, so the lookup must fail
-		File.WriteAllLines(nonReferenceFile, new[] { "", "", "", "4", "", "", "", "4" });
-
-		QCOM_Access.Call(gui, "QCOM_DisplayNativeCFParameters", nonReferenceFile, true);
-		Assert.Contains("QCOM_RetrieveCoefficientFileParameters(native) for", File.ReadAllText(QCOM_Access.Field<GeneralInfo>(gui, "QCOM_GeneralInfo").errorLogPath));
-		Assert.Null(QCOM_Access.Field<Form>(gui, "displayNativeCFParametersWindow"));
-		gui.Close();
+		try
+		{
+			string nonReferenceFile = Path.Combine(configHome, "1001.crf");
+			// only this file is written; its companion never exists, so the lookup must fail
+			File.WriteAllLines(nonReferenceFile, new[] { "", "", "", "4", "", "", "", "4" });
+
+			Label[] shown = LabelsOfWindowOpenedBy(
+				() => QCOM_Access.Field<Form>(gui, "displayNativeCFParametersWindow"),
+				() => QCOM_Access.Call(gui, "QCOM_DisplayNativeCFParameters", nonReferenceFile, true));
+			Assert.Contains("QCOM_RetrieveCoefficientFileParameters(native) for", File.ReadAllText(QCOM_Access.Field<GeneralInfo>(gui, "QCOM_GeneralInfo").errorLogPath));
+			// a window that showed was closed by the timer, so it is reported here instead of
+			// leaving the test waiting
+			Assert.Null(shown);
+			Assert.Null(QCOM_Access.Field<Form>(gui, "displayNativeCFParametersWindow"));
+		}
+		finally
+		{
+			gui.Close();
+		}
 	}
 
 	public void Dispose()
